When the local zip carries the same version as the server but is damaged, the player is stuck. The check reuses the archive, extraction fails, the callback never runs, and every later check repeats this because the stored version still looks current. A bad archive fetched while a current version is still recorded ends the same way. A reused archive that cannot be unzipped should be fetched again within the same check, once only. An archive that fails right after downloading should not be trusted by the next check. Successful checks should behave as they do now, and failures should still be reported.

DownloadFinish treats a failed extraction as something the next check will repair. The comment above the success branch says so: the version is saved only on success, so a failed extraction causes a new download next time. That holds only when the version already recorded is older than the server's. Nothing in the failure branch touches the recorded version or the archive, so if the record was already current it stays current, and the damaged file stays where it is.

The decision in CheckData rests on myVerison < network.m_Version. Take client 5 and server 5 with a truncated zip on disk. The comparison is false, the local file is reused, CSZip.Unzip returns something other than 1, say -3, the failure is logged and the event is sent. The next check meets the same file and the same two numbers, and goes the same way. Only a higher server version or a manual deletion breaks the cycle, and the callback never runs in the meantime.

There is a second way into the same trap. OnUpdataData deletes the old zip before downloading but leaves the version recorded under that file name. If the zip had vanished while version 5 was recorded, and the new download arrives damaged, the record still says 5. From then on the damaged file counts as current, even though no archive of version 5 was ever unpacked from it. So the root cause is broader than one missing retry: the version record can outlive the archive it describes.

I therefore want the two to be dropped together. A small helper deletes the zip, deletes the PlayerPrefs key of the same name and saves. The update path uses it instead of deleting only the file, which also covers the game being closed between download and extraction: no old record is left to vouch for whatever landed on disk. In the ordinary case of client 3 and server 5 this costs nothing, because the old zip was being thrown away anyway and 5 is still written after a good unzip.

Dropping the pair on failure would be enough to make the next check work, but it would still leave the current one hanging. The login screen passes its own DownloadFinish to CheckData, so probably it waits for that callback before moving on. When the failed archive was a reused one, a fresh copy has not yet been tried, so I go straight to the download path. m_DownloadURL and m_FileName are still set from the same check, and m_Callback is cleared only after success, so it is still there when the second extraction finishes.

The retry has to be bounded. If a freshly downloaded archive fails, the server's file is probably bad or the device cannot write the contents, and repeating at once could loop without end. I record in OnUpdataData whether the current archive came from a download, before the download starts, so the flag is right even if the completion were to arrive immediately. On the second failure the archive and its version are discarded and the check ends without the callback, as a failed check does today.

The retry also needs the right version number. With client 7 and server 5 the comparison is false too, so the local file is reused, and what gets downloaded afterwards is the server's copy. Recording 7 for it would be wrong and would hide a later server version 6. I keep the server's number aside in CheckData, just before the comparison, and hand that one to the download. After a good second unzip the stored value is 5.

One alternative is to clear only the PlayerPrefs key on failure and leave the file. That is weaker: a missing key reads as 0 through GetInt, and with a server version of 0 the test 0 < 0 is false, so the damaged file would be reused again. Deleting the file as well does not depend on the numbers. The cost is that a sound archive which fails for another reason, such as a full disk, is also thrown away and fetched again; since the codes do not separate those cases reliably, I accept that.

Reporting stays as it is and runs before the recovery, so the failure of the reused file is still recorded when the second attempt succeeds. If both attempts fail, two events are sent, each with its own code. For callers the visible difference is that a callback which used to be lost can now arrive after a download. The existing call in the editor tests, which only sets done to true, needs no change.

Tests should pin the equal-version case with a corrupt zip: exactly one download, then the callback once and the server version stored. A second should serve a corrupt download and check that neither the zip nor the key remains and that no further download starts. A third should use client 7 and server 5 and expect 5 afterwards. It still has to be checked that nothing else reads the version key while a download is running, because it is now absent during that time.

@@ -3,7 +3,8 @@
  * network's record, falling back to the Wapa entry, and works out the zip name and download URL.
  * It then compares the version stored in PlayerPrefs with the server's to decide whether to
  * download again. DownloadFinish unzips the archive, stores the version and calls the callback
- * only when extraction succeeds.
+ * only when extraction succeeds. A zip that cannot be extracted is discarded together with its
+ * stored version; if it was a reused local zip, the server's copy is downloaded once in its place.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     private string m_DownloadURL;
     private string m_FileName;
     private int m_Version;
+
+    // Version of the zip on the server; it can differ from m_Version while a local zip is reused.
+    private int m_ServerVersion;
+
+    // True when the zip being unzipped was downloaded by this check, false when it was reused.
+    private bool m_IsDownloaded;
 
     private void ShowLog(string Log)
     {
@@ -75,7 +82,10 @@
             ShowLog(network.m_Name + ":" + zipFileName + " ver client:" + myVerison + " server:" + network.m_Version);
 
             // Example: client 3 and server 5 means download again, storing 5 after a good unzip;
-            // client 5 and server 5 reuses the local zip.
+            // client 5 and server 5 reuses the local zip. The server version is kept aside because
+            // a reused zip that fails to unzip is replaced by the server's copy.
+            m_ServerVersion = network.m_Version;
+
             if (myVerison < network.m_Version)
             {
                 OnUpdataData(zipFileName, true, network.m_Version);
@@ -91,11 +101,13 @@
     {
         m_FileName = fileName;
         m_Version = version;
+        m_IsDownloaded = isUpdata;
 
         if (isUpdata)
         {
-            // The old zip is deleted before the download so the new file replaces it.
-            CSZip.DeleteZip(fileName);
+            // The old zip is deleted before the download so the new file replaces it. Its version
+            // goes too, otherwise a damaged download could pass for the version stored earlier.
+            DiscardLocalZip(fileName);
             ShowLog("update  file:  " + fileName);
             CSLoadingZip.LoadZipFile(m_DownloadURL, m_FileName, DownloadFinish);
         }
@@ -112,8 +124,8 @@
         // nothing was downloaded.
         int result = CSZip.Unzip(m_FileName);
 
-        // The version is saved only on success, so a failed extraction causes a new download on
-        // the next check.
+        // The version is saved only on success. After a failed extraction the zip and any version
+        // stored for it are discarded, so a damaged zip is never taken for a current one.
         if (result == 1)
         {
             PlayerPrefs.SetInt(m_FileName, m_Version);
@@ -155,6 +167,33 @@
             {
                 CSTalkingData.s_instance.OnEvent("資料錯誤", "解壓縮zip錯誤", log);
             }
+
+            RecoverFromFailedUnzip();
         }
     }
+
+    private void RecoverFromFailedUnzip()
+    {
+        if (m_IsDownloaded)
+        {
+            // A fresh download has already failed, so trying again now could loop forever. With the
+            // zip gone, the next check has to download it.
+            DiscardLocalZip(m_FileName);
+            return;
+        }
+
+        // The reused local zip is damaged. m_Callback is still set and is called if the server's
+        // copy unzips.
+        ShowLog("unzip failed, download again:  " + m_FileName);
+        OnUpdataData(m_FileName, true, m_ServerVersion);
+    }
+
+    // Removes the zip together with the version stored under its name, so that a stored version
+    // never outlives the zip it describes.
+    private void DiscardLocalZip(string fileName)
+    {
+        CSZip.DeleteZip(fileName);
+        PlayerPrefs.DeleteKey(fileName);
+        PlayerPrefs.Save();
+    }
 }
